Every call into the logging helper always reaches its logger: there is no way to turn down the volume. A release build cannot keep errors while muting routine messages. Quieting just the chatty calls means swapping in no-op delegates through setLoggers, which also throws away whatever real loggers were installed. The helper needs a severity threshold that is set once, so messages below it are dropped before any logger runs. Warnings rank above plain messages, errors above warnings, and exceptions count as errors. There should also be a setting that silences everything. The default must keep logging everything, exactly as today.

Right now `LogUtil` keeps four delegates, one each for plain messages, warnings, errors and exceptions. The public methods `log`, `logWarning`, `logError`, `logException` and `logLine` pass their argument straight to the matching delegate. No decision is ever made about whether a message should be written. The only control a caller has is `setLoggers`, which swaps all four delegates at once. Muting plain messages while keeping errors therefore means writing a no-op lambda for the plain logger and passing real ones for the other three. It also means knowing what the real ones were, because the class offers no way to read them back. That is awkward, and a second caller can easily undo the first.

What is missing is a severity filter that is separate from where the output goes. The delegates answer "where does this message go". A threshold answers "is this message worth sending at all". Keeping the two apart means someone can redirect output to a file and raise the threshold independently, in either order, without one clobbering the other.

I will add a public `LogLevel` enum next to the class, ordered from least to most severe: `Info`, `Warning`, `Error`, and `None`. Giving them explicit values 0 to 3 makes the ordering obvious and lets a plain `>=` comparison decide. `None` sits above `Error`, so setting it as the minimum drops every message. Exceptions get no level of their own; `logException` is checked against `Error`, which matches how most callers treat an exception they bother to log. A private static field `minimumLevel` holds the threshold and starts at `LogLevel.Info`, so with no configuration every message still passes and nothing changes for existing callers.

To expose it I will add `setMinimumLevel` and `getMinimumLevel`, in the same lower-camel method style as `setLoggers`, rather than a C# property. The class exposes everything as methods, and a property would stand out. I will also add a public `isEnabled(LogLevel)` that returns true when the level is not `None` and is at least the minimum. Making it public lets a caller skip building an expensive message string when it would be dropped anyway. The explicit `None` check stops a message from being tagged `None` and slipping through when the minimum is also `None`.

I considered a different route: put the filtering into the delegates, by having `setMinimumLevel` replace the lower-severity delegates with no-ops. I rejected it. That would destroy the installed loggers, so lowering the threshold again could not bring them back, and it would tangle the two concerns I want to keep apart. Checking the level at the top of each public method is a little repetitive. But it is explicit and cheap, and it leaves `setLoggers` and the delegate fields untouched.

The guard goes into five methods: `log` and `logLine` check `Info`, `logWarning` checks `Warning`, and `logError` and `logException` check `Error`. `logLine` needs its own check because it calls `logger(msg)` directly rather than going through `log`. Without a guard it would bypass the filter. I will keep its direct call and only add the early return, so it behaves exactly as before when the message passes.

Take an example with the default threshold. `logError("Error: Expected empty collection buffer")` checks `isEnabled(LogLevel.Error)`: `Error` (2) is at least `Info` (0), so it prints the same line as today, and `log("loading")` prints too. After `setMinimumLevel(LogLevel.Warning)`, `log("loading")` compares `Info` (0) against `Warning` (1), returns early and writes nothing, while the same `logError` call still prints. After `setMinimumLevel(LogLevel.None)`, even `logException(ex)` returns early, because `Error` (2) is below `None` (3).

One side effect needs noting. The default delegates call `o.ToString()`, so `log(null)` throws today. When the threshold filters a call out, the delegate never runs, so a filtered `log(null)` no longer throws. Under the default threshold nothing is filtered, so the throwing behaviour stays as it is. I am not changing the delegates or their doc comment, since that is a separate concern. `setLoggers` also leaves the threshold alone, but the existing comments saying a null object or null logger throws now hold only for calls that pass the threshold.

A test should pin down several things. With the default threshold, every method reaches its installed logger. With the minimum at `Warning`, `log` and `logLine` reach nothing while `logWarning`, `logError` and `logException` still do. With the minimum at `Error`, only errors and exceptions pass. With `None`, nothing passes and `isEnabled(LogLevel.None)` is false. Setting the threshold must not replace delegates installed through `setLoggers`, and resetting it to `Info` must restore normal output. Because all of this is static state, each test should reset the minimum level and loggers afterwards so other tests are not affected.

@@ -3,8 +3,29 @@
 
 namespace SynoRel
 {
+    /// <summary>
+    /// Severity of a log message, ordered from least to most severe. LogUtil drops messages
+    /// that are less severe than its minimum level.
+    /// </summary>
+    public enum LogLevel
+    {
+        /// <summary>Regular messages from log() and logLine().</summary>
+        Info = 0,
+        /// <summary>Messages from logWarning().</summary>
+        Warning = 1,
+        /// <summary>Messages from logError() and exceptions from logException().</summary>
+        Error = 2,
+        /// <summary>Used as a minimum level, disables all logging.</summary>
+        None = 3
+    }
+
     public static class LogUtil
     {
+        /// <summary>
+        /// Messages less severe than this are dropped before reaching any logger. Defaults to Info,
+        /// so everything is logged.
+        /// </summary>
+        private static LogLevel minimumLevel = LogLevel.Info;
         
         /// <summary>
         /// The defaults write to the console through ToString, so a null object throws. setLoggers
@@ -33,6 +54,33 @@
             LogUtil.errorLogger = errorLogger;
             LogUtil.exceptionLogger = exceptionLogger;
         }
+
+        /// <summary>
+        /// Sets the least severe level that still gets logged. Messages below it are dropped
+        /// without invoking any logger. LogLevel.None silences all logging.
+        /// </summary>
+        /// <param name="level">New minimum level.</param>
+        public static void setMinimumLevel(LogLevel level)
+        {
+            minimumLevel = level;
+        }
+
+        /// <summary>
+        /// Returns the current minimum level.
+        /// </summary>
+        public static LogLevel getMinimumLevel()
+        {
+            return minimumLevel;
+        }
+
+        /// <summary>
+        /// True when a message of the given level would be logged with the current minimum level.
+        /// </summary>
+        /// <param name="level">Level of the message about to be logged.</param>
+        public static bool isEnabled(LogLevel level)
+        {
+            return level != LogLevel.None && level >= minimumLevel;
+        }
         
         /// <summary>
         /// This replaces all of those "Debug.Log(obj);" calls in your code. 
@@ -40,6 +88,10 @@
         /// <param name="obj">Object, usually a string to be logged.</param>
         public static void log(System.Object obj)
         {
+            if (!isEnabled(LogLevel.Info))
+            {
+                return;
+            }
             logger.Invoke(obj);
         }
 
@@ -49,6 +101,10 @@
         /// <param name="obj">Warning object (similar to log).</param>
         public static void logWarning(System.Object obj)
         {
+            if (!isEnabled(LogLevel.Warning))
+            {
+                return;
+            }
             warningLogger.Invoke(obj);
         }
 
@@ -58,6 +114,10 @@
         /// <param name="obj">Error object (similar to log).</param>
         public static void logError(System.Object obj)
         {
+            if (!isEnabled(LogLevel.Error))
+            {
+                return;
+            }
             errorLogger.Invoke(obj);
         }
 
@@ -67,6 +127,10 @@
         /// <param name="ex">Exception thrown that should be logged.</param>
         public static void logException(System.Exception ex)
         {
+            if (!isEnabled(LogLevel.Error))
+            {
+                return;
+            }
             exceptionLogger.Invoke(ex);
         }
         
@@ -77,6 +141,10 @@
         /// <param name="msg">Message.</param>
         public static void logLine(string msg)
         {
+            if (!isEnabled(LogLevel.Info))
+            {
+                return;
+            }
             logger(msg);
         }
 
